API clients can only send JSON bodies, so a client that has to upload a document or image has no helper for it and would have to push the bytes through JSON as base64. Downloads have the opposite gap: a file can only be received as a byte array held whole in memory, and asking for a stream fails on anything that isn't JSON. Clients should be able to upload a file as an ordinary form upload, with accompanying form values, and to receive an answer as a stream while it is still arriving. Existing calls must behave as they do now.

The base client is lopsided about files. On the receiving side it already accepts that a body may not be JSON: a PDF asked for as byte[] comes back as raw bytes. On the sending side there is only CreateContent, which wraps whatever it gets in JsonContent with the shared options. A typed client that has to upload something has no helper here that fits, and would have to assemble the content itself and call SendRequestAsync directly.

A small example shows the cost. Suppose a client calls PostAsync with a byte[] holding 37, 80, 68, 70, the first four bytes of a PDF. Today CreateContent serializes that array, and the body is the JSON string "JVBERg==" with the content type application/json. The file name and the real media type are lost, and every three bytes become four characters. An endpoint that expects a form file finds no form at all.

I don't want to fix that by making byte[] or Stream special inside the existing PostAsync and PutAsync. Some endpoint may rely on receiving base64 in JSON, and the same call would then silently send a different wire format. Separate helpers, PostFileAsync and PutFileAsync, leave the JSON path as it is and make the choice explicit at the call site. Each comes in two forms, with and without a typed answer, like the JSON helpers.

The distinct names matter for another reason. Several clients declare their own public PutAsync and DeleteAsync methods, and the generic PostAsync infers its request type from the argument. One more overload under those names would make it harder to tell which method a call lands on. A name that contains File avoids that question.

An upload needs more than a stream. It needs a file name, a media type, the name of the form field the server binds to, and often a few text values. Five loose parameters repeated over four helpers would be hard to read, so I group them in a small nested type, ApiClientFile. The stream and file name are constructor arguments because there is no sensible default for them. The media type defaults to application/octet-stream, the field name to file, and the form fields to an empty dictionary. Nesting it as a protected type keeps it available to subclasses without putting a new public name into the namespace.

With this, the same four bytes sent as new ApiClientFile(stream, "menu.pdf") with ContentType set to application/pdf go out as multipart/form-data. There is one part named file, with the file name menu.pdf, the type application/pdf and the four bytes unchanged. If FormFields holds a title of Lunch, a text part named title comes before it. I write the text parts first so that a server reading the form in order knows the accompanying values before it reaches the file.

A form has no way to say null, and StringContent refuses a null value. Optional values are common in request models, so a field whose value is null is left out rather than making the whole upload throw. An empty string is still sent, because that is a value. The media type goes through Headers.Add, which accepts parameters such as a charset and rejects malformed text before anything is sent.

Ownership of the uploaded stream should be clear. SendRequestAsync never disposes the HttpRequestMessage it creates, and HttpClient on current .NET does not dispose request content either, so the caller's stream stays open after the call. That is the right outcome, since the caller opened it, and I state it on the Content property. StreamContent starts from the stream's current position, so a caller who has just written to a MemoryStream must rewind it first. The same comment covers that.

On the receiving side, the gap lies in how the generic HandleResponseMessage treats its type argument. It reads the whole body with ReadAsByteArrayAsync before looking at T, and only byte[] and string escape JSON parsing. Take a successful application/pdf answer with the four bytes above and T as Stream. Under the present code isJson is false, neither special case matches, the length is above zero, and the bytes go to the deserializer, which throws JsonException. The only way to get the file is byte[], with everything in memory.

Handling Stream ahead of that byte read turns the example into a successful response whose Content is a stream yielding 37, 80, 68, 70. I do this whatever the media type is. A caller who asks for a stream wants the body itself, and a JSON export is as much a file as a PDF is. This differs slightly from byte[], where a JSON answer is deserialized, so the comment on the method says so. An empty successful body gives an empty stream, not null.

That alone would not save any memory, because HttpClient.SendAsync buffers the full body before returning unless told otherwise. So the generic SendAsync has to ask for ResponseHeadersRead when T is Stream, and SendRequestAsync needs a way to pass that on. I add the completion option as a last, optional parameter defaulting to ResponseContentRead, which is also what the single-argument SendAsync uses. A subclass that calls SendRequestAsync with three arguments still compiles and still gets a fully read response.

Reading only the headers has consequences worth knowing. The connection stays in use until the stream is read to its end or disposed, so the caller has to dispose it. The HttpClient timeout then covers only the time until the headers arrive: a long download is no longer cut off by it, but a stalled one isn't either. On a failure status no stream is handed out. Content stays null and the body is still read as text into Error, so failures look the same as for any other type.

Subclasses override HandleResponseMessage, and the overrides I know of for the untyped answer end by calling the base. If a generic override reads the body before passing it on, probably to extract validation messages, the stream still works, because HttpContent buffers what was read, but the download is then no longer incremental. That would still be correct, and whether any override does this for successful answers remains to be checked.

Tests should use a stub message handler. For uploads, they should pin the verb, the multipart content type, the part name, file name, media type and exact bytes, the text part coming before the file, a null field being absent, and the caller's stream still being readable afterwards. For downloads, they should pin that a PDF and a JSON answer both come back byte for byte as a stream, that the call returns before the body is complete, and that a 404 gives a null Content with the body text in Error. A byte[] download and a plain JSON post deserve a check too, to show that neither has moved.

@@ -1,6 +1,6 @@
 /*
  * Base for typed API clients. Each verb helper builds a request from its route and, where given, a
- * JSON body, then sends it over the injected HttpClient. The answer goes to one of the two
+ * JSON body or file, then sends it over the injected HttpClient. The answer goes to one of the two
  * HandleResponseMessage overloads, which subclasses may override. Calls that expect a body get an
  * ApiClientResponse<T>, the others an ApiClientResponse. A non-success status is returned as data
  * rather than thrown.
@@ -11,7 +11,7 @@
 namespace DalleRio.Application.Clients;
 
 /// <summary>
-/// Sends each call's verb to its route over the given HttpClient, with a JSON body, and reads the
+/// Sends each call's verb to its route over the given HttpClient, with JSON or a file, and reads the
 /// answer into an <see cref="ApiClientResponse"/>.
 /// </summary>
 public class ApiClient
@@ -53,6 +53,19 @@
     protected Task<ApiClientResponse<TResponse>> PutAsync<TRequest, TResponse>(string route, TRequest request) =>
         SendAsync<TResponse>(HttpMethod.Put, route, CreateContent(request));
 
+    // The file helpers send multipart/form-data instead of JSON. Their answers are read as usual.
+    protected Task<ApiClientResponse> PostFileAsync(string route, ApiClientFile file) =>
+        SendAsync(HttpMethod.Post, route, CreateFileContent(file));
+
+    protected Task<ApiClientResponse<TResponse>> PostFileAsync<TResponse>(string route, ApiClientFile file) =>
+        SendAsync<TResponse>(HttpMethod.Post, route, CreateFileContent(file));
+
+    protected Task<ApiClientResponse> PutFileAsync(string route, ApiClientFile file) =>
+        SendAsync(HttpMethod.Put, route, CreateFileContent(file));
+
+    protected Task<ApiClientResponse<TResponse>> PutFileAsync<TResponse>(string route, ApiClientFile file) =>
+        SendAsync<TResponse>(HttpMethod.Put, route, CreateFileContent(file));
+
     protected Task<ApiClientResponse> PatchAsync(string route) =>
         SendAsync(HttpMethod.Patch, route, null);
 
@@ -67,10 +80,15 @@
 
     /// <summary>
     /// A relative route is resolved against the HttpClient's BaseAddress. The response message is
-    /// kept in the returned result and is not disposed here.
-    /// </summary>
-    protected async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string route, HttpContent content) =>
-        await HttpClient.SendAsync(new HttpRequestMessage(method, route) { Content = content });
+    /// kept in the returned result and is not disposed here. With ResponseHeadersRead the call
+    /// returns before the body has arrived, and the HttpClient's timeout no longer covers the body.
+    /// </summary>
+    protected async Task<HttpResponseMessage> SendRequestAsync(
+        HttpMethod method,
+        string route,
+        HttpContent content,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead) =>
+        await HttpClient.SendAsync(new HttpRequestMessage(method, route) { Content = content }, completionOption);
 
     /// <summary>
     /// Reads the status of the answer. A failure keeps the body the server sent as its error.
@@ -86,13 +104,18 @@
 
     /// <summary>
     /// A successful answer's body is read as JSON into the content. A body that is not JSON is read
-    /// as is where the content is bytes (a file) or a string.
+    /// as is where the content is bytes (a file) or a string. With T as Stream the body is handed
+    /// over unread, whatever its media type, and the caller disposes the stream.
     /// </summary>
     protected virtual async Task<ApiClientResponse<T>> HandleResponseMessage<T>(HttpResponseMessage httpResponseMessage)
     {
         // Content stays default (null or zero) on failure or when a JSON-read body is empty.
         var content = default(T);
-        if (httpResponseMessage.IsSuccessStatusCode)
+        if (httpResponseMessage.IsSuccessStatusCode && typeof(T) == typeof(Stream))
+        {
+            content = (T)(object)await httpResponseMessage.Content.ReadAsStreamAsync();
+        }
+        else if (httpResponseMessage.IsSuccessStatusCode)
         {
             var body = await httpResponseMessage.Content.ReadAsByteArrayAsync();
             // Any media type containing "json" counts, such as application/json or
@@ -100,7 +123,7 @@
             var isJson = httpResponseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") ?? false;
             // For example, a PDF with T as byte[] gives the raw bytes, and a text/plain answer
             // with T as string gives its text. An application/json answer with T as string is
-            // deserialized, so it must be a JSON string literal. Any other T is parsed as JSON
+            // deserialized, so it must be a JSON string literal. Any other T here is parsed as JSON
             // whatever the media type, and a body that is not JSON there throws JsonException.
             if (!isJson && typeof(T) == typeof(byte[]))
                 content = (T)(object)body;
@@ -127,12 +150,59 @@
     private HttpContent CreateContent<TRequest>(TRequest request) =>
         JsonContent.Create(request, options: JsonSerializerOptions);
 
+    /// <summary>
+    /// The form fields go before the file, so a server reading the form in order has them first.
+    /// A form cannot express null, so a field without a value is left out.
+    /// </summary>
+    private static HttpContent CreateFileContent(ApiClientFile file)
+    {
+        var form = new MultipartFormDataContent();
+        foreach (var (name, value) in file.FormFields.Where(field => field.Value != null))
+            form.Add(new StringContent(value), name);
+
+        var filePart = new StreamContent(file.Content);
+        filePart.Headers.Add("Content-Type", file.ContentType);
+        form.Add(filePart, file.FieldName, file.FileName);
+        return form;
+    }
+
     private async Task<ApiClientResponse> SendAsync(HttpMethod method, string route, HttpContent content) =>
         await HandleResponseMessage(await SendRequestAsync(method, route, content));
 
-    private async Task<ApiClientResponse<T>> SendAsync<T>(HttpMethod method, string route, HttpContent content) =>
-        await HandleResponseMessage<T>(await SendRequestAsync(method, route, content));
+    private async Task<ApiClientResponse<T>> SendAsync<T>(HttpMethod method, string route, HttpContent content)
+    {
+        // A stream is handed over while the body is still arriving. Any other answer is read whole.
+        var completionOption = typeof(T) == typeof(Stream)
+            ? HttpCompletionOption.ResponseHeadersRead
+            : HttpCompletionOption.ResponseContentRead;
+        return await HandleResponseMessage<T>(await SendRequestAsync(method, route, content, completionOption));
+    }
 
     private static async Task<string> ReadErrorAsync(HttpResponseMessage httpResponseMessage) =>
         httpResponseMessage.IsSuccessStatusCode ? null : await httpResponseMessage.Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// A file to upload, with the form field it is sent in and the values that go with it.
+    /// </summary>
+    protected sealed class ApiClientFile
+    {
+        public ApiClientFile(Stream content, string fileName)
+        {
+            Content = content;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Read from its current position and left open, so the caller disposes it.
+        /// </summary>
+        public Stream Content { get; }
+
+        public string FileName { get; }
+
+        public string ContentType { get; init; } = "application/octet-stream";
+
+        public string FieldName { get; init; } = "file";
+
+        public IDictionary<string, string> FormFields { get; init; } = new Dictionary<string, string>();
+    }
 }
